Definitions for double-array and integer parameters accept a physical unit but give no way to state which units are preferred for display. Let whoever declares such a parameter supply preferred units, so these values can appear in a sensible unit. Existing declarations must keep working unchanged.

Both DoubleArrayParameterDefinition and IntParameterDefinition take a UnitType plus a symbol and symbolIndex, and pass exactly those to the base constructor. Neither has a place for preferred display units, so a declaration can say what physical quantity the number is, but not how a user would like to read it. That matters because the code in Parameter.cs picks its usedUnit from the unit and definition.PreferredUnits. For these two kinds, that second input can never carry a preference given in the declaration.

I want to add an optional preferredUnits argument to each constructor and hand it to the base. It goes last and defaults to null, so positional calls that stop at type, symbol or symbolIndex still bind as they do today. A second overload would also work, but next to a constructor whose trailing arguments are already optional it only adds another signature to keep in step. For the array I keep one list for the whole definition rather than one per element, since the definition has a single unit.

Take an array declared with UnitType.SCALAR, symbol "x", symbolIndex "i" and a list holding "%". At present that does not compile, because the constructor accepts at most five arguments. Afterwards the list reaches the base as its last argument, and PreferredUnits should contain "%". An integer declared with only a property name and a name sends no preference to the base now; afterwards it sends null. The base default is probably null too, which would make the two equivalent, and I still have to confirm that.

A test should construct both kinds with and without the list: with it, PreferredUnits holds the given entries in order; without it, the property is the same as before, and paramType stays FLOATING_POINT_VECTOR and INTERGER respectively. Assemblies that call these constructors need a rebuild, because the compiled signature changes even though their source does not. Whether the array and integer editors honour usedUnit everywhere also remains to be checked.

@@ -120,8 +120,15 @@
         /// <param name="unit">physical unit of parameter in SI</param>
         /// <param name="symbol">unit symbol (for xml files)</param>
         /// <param name="symbolIndex">index in case of vector values</param>
-        public DoubleArrayParameterDefinition(string propertyName, string name, UnitType type = UnitType.SCALAR, string symbol = "", string symbolIndex = "")
-            : base(propertyName, name, type, ParameterType.FLOATING_POINT_VECTOR, symbol, symbolIndex)
+        /// <param name="preferredUnits">units to be used for display, shared by all elements</param>
+        public DoubleArrayParameterDefinition(
+            string propertyName,
+            string name,
+            UnitType type = UnitType.SCALAR,
+            string symbol = "",
+            string symbolIndex = "",
+            IList<string> preferredUnits = null)
+            : base(propertyName, name, type, ParameterType.FLOATING_POINT_VECTOR, symbol, symbolIndex, preferredUnits)
         {
         }
     }
@@ -199,8 +206,15 @@
         /// <param name="unit">physical unit of parameter in SI</param>
         /// <param name="symbol">unit symbol (for xml files)</param>
         /// <param name="symbolIndex">index in case of vector values</param>
-        public IntParameterDefinition(string propertyName, string name, UnitType type = UnitType.SCALAR, string symbol = "", string symbolIndex = "")
-            : base(propertyName, name, type, ParameterType.INTERGER, symbol, symbolIndex)
+        /// <param name="preferredUnits">units to be used for display</param>
+        public IntParameterDefinition(
+            string propertyName,
+            string name,
+            UnitType type = UnitType.SCALAR,
+            string symbol = "",
+            string symbolIndex = "",
+            IList<string> preferredUnits = null)
+            : base(propertyName, name, type, ParameterType.INTERGER, symbol, symbolIndex, preferredUnits)
         {
         }
     }
